After the milestone strip is rebuilt, it scrolls to the last claimed reward by dividing that reward's index by the number of rewards. This ignores how wide the cells and the viewport are, so the claimed reward can come to rest anywhere in view, and the final one can be cut off at the edge. Designers should be able to choose in the inspector whether the reward rests at the left, centre or right of the viewport, with an adjustable gap at the left or right edge. Existing scenes must keep today's landing position unless someone chooses otherwise.

The build coroutine finishes by setting horizontalNormalizedPosition on the table view to lastClaimedItem divided by the reward count. The loop above it moves lastClaimedItem forward each time it meets a reward whose state is Claimed, so the index itself is right. What is weak is the conversion from an index to a scroll position.

A normalized scroll position is a fraction of the hidden width, meaning the content width minus the viewport width. An index over a count is a fraction of the number of cells. The two only roughly agree, and the formula can never reach 1, because the highest index is always one less than the count. A player who has claimed everything therefore never sees the strip fully scrolled, if it needs scrolling at all.

Take ten cells, each 100 wide with no spacing, in a viewport 400 wide. The content is 1000 wide and 600 of it is hidden. With index 9 as the last claimed, the present line gives 0.9, which is an offset of 540. The viewport then covers 540 to 940, while the last cell spans 900 to 1000, so only 40 of its 100 units are in view. With index 4 the result is 0.4, an offset of 240, and the cell starts 160 units from the left edge. That is nearly centred, but only by accident of these sizes.

One answer is to replace the formula outright with one that centres the cell. I don't want that, because every scene using the component would land somewhere else without anyone having asked for it, and some layouts may well have been tuned around the current position. An inspector setting whose default is the present calculation leaves those scenes alone and still gives designers a choice. Dividing by the count minus one is another tempting fix. It would reach 1 for the last reward, but it still knows nothing about cell widths or where in the viewport the reward should sit, and it would need its own guard for a single reward.

So I use a small enum, RewardScrollAlignment, with Proportional, Left, Center and Right. Proportional comes first and is also the field's initial value, so components saved without the setting keep index over count. The enum is public and nested, like the progress bar struct it sits beside. A separate margin, zero by default, gives Left and Right a gap between the reward and the edge it is aligned to. Center has no use for it, and the field comment says so.

The calculation belongs in its own method, GetScrollPosition, because the coroutine should only need to say which reward it wants in view. Its first branch returns the same quotient as today, before it touches any rect. The worked example of index 4 among 10 rewards moves there with it, since it describes only that mode.

For the other modes I measure the actual cell instead of assuming equal widths. The final reward can use a different prefab, so a calculation based on one shared cell width would probably go wrong exactly where the present code is weakest. The coroutine already adds every created cell to _generatedItems in loop order, so the reward index also finds the cell. I note that dependency beside the Add call, because a later reordering or a skipped entry would quietly break it.

Each cell edge is converted from the cell's own space to world space and then into the content's space, and measured from the content's left edge. Going through the transforms avoids assuming anything about pivots, or that the items container is the content object itself. It does assume that the content and the viewport share a scale, which is the normal arrangement for a ScrollRect. A ScrollRect can also work with no viewport assigned, in which case it scrolls inside its own rect, so the method falls back to that.

With the same ten cells, Center and index 9 give (900 + 1000 − 400) / 2 = 750, which over 600 is 1.25 and is clamped to 1. The viewport then covers 600 to 1000 and the last reward is fully visible. Index 4 gives 250 over 600, about 0.417, which puts the cell exactly in the middle. Left gives 400 over 600, about 0.667, and Right with a margin of 20 gives 120 over 600, which is 0.2.

The clamp matters at both ends. Index 0 under Center works out at −150, and an unclamped value would push the content past its start until the ScrollRect pulled it back. Index 0 under Right is negative too and also settles at 0. If the content is no wider than the viewport, the hidden width is zero or less, and the method returns 0 before dividing by it. A large margin cannot push the strip out of range either, because the clamp comes last.

Timing needs no change. The position is assigned after Canvas.ForceUpdateCanvases, and the comment earlier in the coroutine says layout is forced so that the content size reflects the new cells. The cell rects depend on that same layout, so reading them at this point should be safe; the method's comment states the requirement for anyone who calls it from elsewhere. Existing tests add the component with AddComponent and construct the progress bar struct directly, and neither needs a new argument. The summary at the top of the file should mention the setting, since it describes the scroll.

A test should first pin the default: ten rewards with index 4 claimed must still give 0.4. Then, with fixed cell and viewport widths, it should check the three other modes for a middle reward, the first and last rewards for clamping, and content narrower than the viewport for 0. A last cell wider than the others is also worth a case, because it shows that the real cell is being measured. Those cases need a laid-out canvas, so whether the present test setup can supply real rect sizes still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the horizontal milestone reward strip and its progress bar for the current event, or for
  * the previous one if none is running. Init subscribes to manager events once, fills the bar and
  * its score separators, then restarts a coroutine that rebuilds one cell per reward. After
- * rebuilding, the coroutine scrolls to the last claimed reward. Event start, end and
+ * rebuilding, the coroutine scrolls to the last claimed reward, which comes to rest where the
+ * scroll alignment setting puts it. Event start, end and
  * milestone-reached notifications rerun Init in full, while a score change refreshes only the bar.
  * The nested serializable struct owns the bar texts, slider and separator placement.
  */
@@ -27,6 +28,17 @@
 		[SerializeField]
 		private EventMilestoneRewardsProgressBarController _eventProgressController;
 
+		/// <summary>
+		/// Where in the viewport the last claimed reward comes to rest after a rebuild.
+		/// </summary>
+		[SerializeField]
+		private RewardScrollAlignment _scrollAlignment = RewardScrollAlignment.Proportional;
+		/// <summary>
+		/// Gap between the reward and the viewport edge it is aligned to. Only Left and Right use it.
+		/// </summary>
+		[SerializeField]
+		private float _scrollEdgeMargin = 0f;
+
 		private IndexedList<RuntimeEventReward> _rewardsList;
 		private List<EventMilestoneRewardItem> _generatedItems;
 
@@ -125,6 +137,7 @@
         if (this._rewardsList[i].state == EventRewardState.Claimed)
           lastClaimedItem = i;
 
+        // Cells keep the index of their reward; GetScrollPosition relies on it.
         this._generatedItems.Add(uiObj);
       }
 			// After a frame, the fitter is enabled and layout and canvases are forced, so the
@@ -138,9 +151,7 @@
 
       Canvas.ForceUpdateCanvases();
 
-      // For example, with 10 rewards and index 4 the last one claimed, the position becomes 4 / 10
-      // = 0.4.
-      this._tableView.horizontalNormalizedPosition = (float)lastClaimedItem / (float)this._rewardsList.Count;
+      this._tableView.horizontalNormalizedPosition = this.GetScrollPosition(lastClaimedItem);
 		}
 
     public void ActivateCameraDrag(bool state){
@@ -151,6 +162,49 @@
         Singleton<InputManager>.Instance.ActivateInput();
     }
 
+		/// <summary>
+		/// Normalized scroll position that brings the given reward to rest as _scrollAlignment asks.
+		/// The cells must already be laid out.
+		/// </summary>
+		private float GetScrollPosition(int rewardIndex){
+			// For example, with 10 rewards and index 4 the position becomes 4 / 10 = 0.4.
+			if (this._scrollAlignment == RewardScrollAlignment.Proportional)
+				return (float)rewardIndex / (float)this._rewardsList.Count;
+
+			var content = this._tableView.content;
+			// Without an assigned viewport, a ScrollRect scrolls inside its own rect.
+			var viewport = this._tableView.viewport != null ? this._tableView.viewport : (RectTransform)this._tableView.transform;
+
+			var viewportWidth = viewport.rect.width;
+			var hiddenWidth = content.rect.width - viewportWidth;
+
+			// Everything fits, so there is nothing to scroll.
+			if (hiddenWidth <= 0f)
+				return 0f;
+
+			var cell = (RectTransform)this._generatedItems[rewardIndex].transform;
+			var cellLeft = GetContentOffset(content, cell, cell.rect.xMin);
+			var cellRight = GetContentOffset(content, cell, cell.rect.xMax);
+
+			// Distance from the left edge of the content to the left edge of the viewport.
+			var offset = (cellLeft + cellRight - viewportWidth) / 2f;
+			if (this._scrollAlignment == RewardScrollAlignment.Left)
+				offset = cellLeft - this._scrollEdgeMargin;
+			else if (this._scrollAlignment == RewardScrollAlignment.Right)
+				offset = cellRight + this._scrollEdgeMargin - viewportWidth;
+
+			// Rewards near either end cannot always reach their place without overscrolling.
+			return Mathf.Clamp01(offset / hiddenWidth);
+		}
+
+		/// <summary>
+		/// Converts an x in the cell's own space to a distance from the content's left edge.
+		/// </summary>
+		private static float GetContentOffset(RectTransform content, RectTransform cell, float localX){
+			var worldPoint = cell.TransformPoint(new Vector3(localX, 0f, 0f));
+			return content.InverseTransformPoint(worldPoint).x - content.rect.xMin;
+		}
+
 		private void MissionEventManager_HandleOnEventStateChange(RuntimeEventStatus eventData){
 			this.Init();
 		}
@@ -175,6 +229,17 @@
 				Singleton<MissionEventManager>.Instance.OnEventScoreChange -= this.MissionEventManager_HandleOnEventScoreChange;
 			}
     }
+
+		/// <summary>
+		/// Proportional scrolls by reward index over reward count and ignores cell sizes. The other
+		/// values place the reward's cell at that part of the viewport.
+		/// </summary>
+		public enum RewardScrollAlignment{
+			Proportional,
+			Left,
+			Center,
+			Right
+		}
 
 		[System.Serializable]
 		public struct EventMilestoneRewardsProgressBarController{
